The headset tests that drive a pseudo-terminal open the master end by hand and only close it, and tell the game to quit, in a final call at the bottom of each test. When any assertion before that fails, the terminal stays open and the game is never told to quit, unlike the stand-in device, which is always cleaned up. The tests also repeat the same steps for typing a port and clicking Connect, and the same wait-for-output and state-label code in several places. Cleanup should happen on every exit path, and the repeated steps should live in one place each.

The file has two ways to feed the game a headset. One is the Device class. It starts a stand-in process and is used with `using var`, so its Dispose always runs, even when a test fails halfway. The other is a bare pseudo-terminal. `Pty` opens the master end with `posix_openpt(0x102)`, grants and unlocks it, reads back the slave name through `ptsname`, and returns the master descriptor as an int. `Send` writes bytes into that descriptor. `Quit` sends `OnApplicationQuit` to all and then closes the master.

The weakness is in how the two pty tests use `Quit(pty)`. It is the last statement of `BadChecksumChangesNothingAndLongRowsAreSkipped` and `ScanWhereNothingAnswersFailsAndSkipGivesUpAtOnce`. xUnit's Assert throws on failure. So if, say, `Assert.Equal(60, Data.headsetData.attention)` fails, control never reaches `Quit`. The master descriptor leaks for the rest of the test run, and the game never gets its quit message. The Device path already avoids this through `using`. The pty path has no such protection, so the two halves of the file treat cleanup differently for no good reason.

I want the pty to behave like the device. That means a small nested `Terminal` class implementing IDisposable. It opens the master in a field initializer and does the grant, unlock and slave-name lookup in its constructor. It exposes `slave` as a public readonly field, the same way Device exposes `link`, and has an instance `Send`. Its Dispose sends `OnApplicationQuit` first and then closes the master, the same order `Quit` uses today. The summary comment that sat on `Quit`, "The game is told to quit before the master end is closed", moves onto that Dispose, where it is still accurate. A nested class can call the outer class's private `DllImport` externs, so the libc declarations stay where they are.

I considered two alternatives. One is to keep the static functions and wrap each pty test body in try/finally. That would work, but it adds two levels of nesting to each test and leaves two cleanup styles in one file. The other is to reuse Device somehow, but Device is tied to a child process, an output reader and a link path, and none of that applies to a raw terminal. A second IDisposable next to Device fits the file's existing pattern best. `Packet` stays a static helper, because it only builds bytes and does not depend on any terminal.

With `using var terminal = new Terminal();` at the top of each pty test, the order at the end of a passing test is the same as before. The last assertion runs, then Dispose sends the quit and closes the master. The only new behaviour is on failure: Dispose now runs while the exception propagates. Nothing else observable changes.

The second duplication is the connect sequence. `Connect` optionally presses BackQuote, types the port into field 0, clicks Connect, and then waits with `Paced` for "button Disconnect". Three tests cannot use it because they need to act during the scan, before the device answers: the first test, and both pty tests. They repeat `Host.Type(0, ...); Host.Click("Connect");` by hand. I will split the first part out into a `Dial` helper that takes the same `port` and `box` arguments, and have `Connect` call `Dial` and then assert. The BackQuote comment moves with the press into `Dial`. The comment on `Connect` about the port box or the Initial port field stays where it is. The comment explaining the 6000-frame, 12-second floor stays beside the `Paced` assert it describes.

The later `Host.Click("Connect")` in `ScanWhereNothingAnswersFailsAndSkipGivesUpAtOnce` is different. It reconnects with whatever is still in the field and types nothing. I leave it as a bare click, because routing it through `Dial` would retype the slave name and change what the test exercises. The Demo mode click in the first test stays bare for the same reason.

Third, the signal meter's state labels are built by string concatenation in four places: `"label Scanning " + device.link + "..."`, the same with `slave`, and `"label Retrying " + device.link + "..."` twice. A `ShowsState(state, port)` helper returns `Play.Shows("label " + state + " " + port + "...")`. For a slave named "/dev/pts/3", the old code asks for "label Scanning " + "/dev/pts/3" + "...". The new call `ShowsState("Scanning", "/dev/pts/3")` builds "label " + "Scanning" + " " + "/dev/pts/3" + "...". Both produce "label Scanning /dev/pts/3...", character for character. The same holds for "Retrying" with the device link. The checks are exactly as strict as before.

Fourth, `Assert.True(SpinWait.SpinUntil(() => ...Said(...), 30000))` appears twice: once in the Device constructor waiting for "ready", and once in the first test waiting for "received 0x7F". I give Device an `Await(line)` method that wraps that assertion with the same 30000 ms limit and the same prefix-matching `Said`. The constructor comment, "the wait gives up after 30 s", stays true. `Said` stays public and unchanged, since it is the primitive `Await` builds on.

Now the edge cases. `Terminal` opens its master in a field initializer that runs before the constructor body, so `grantpt` and `unlockpt` see the descriptor just as they did in `Pty`. If `posix_openpt` were to fail and return -1, the behaviour is the same as today: the later calls fail quietly and the slave name is whatever `ptsname` returns. I am not adding new guards, because that is not what this change is about.

Ordering between `using` declarations and `Play.Start` matters. In the pty tests the terminal is declared after `Play.Start`, matching where `Pty` was called, so the world exists before anything is typed. At the end of the method the terminal is disposed last, which matches the old trailing `Quit`.

Other tests stay the same. `FittingTutorialPassesOnAGoodSignalAndStartsTheTrainingGrounds` and the port box and lift tests still call `Connect` with the same arguments and get the same assertion. `Device.Dispose` is untouched. The first test's flow is unchanged apart from going through `Dial`, `ShowsState` and `Await`. Every assertion that exists today still exists with the same condition and limit: `Paced` frame counts, the `Host.Step(10)` pause, and the `Assert.False` over 1000 frames in the stop test. Nothing is loosened.

There are three things the tests should continue to pin down. The scan label must appear with the exact port text before any packet arrives, in both the device and pty cases. The bad-checksum packet must leave meditation at 40 while the following good packet sets attention to 30. The retry label must persist for ten frames. Since every check keeps its exact condition, a regression in the game still fails the same assertion, and the terminal and the game are now released either way.

@@ -36,12 +36,14 @@
 			process.BeginOutputReadLine();
 			// The stub prints "ready" only after its link exists, so connecting any sooner would
 			// find no port; the wait gives up after 30 s.
-			Assert.True(SpinWait.SpinUntil(() => Said("ready"), 30000));
+			Await("ready");
 		}
 		/// <summary>
 		/// Output lines can be null at end of stream, hence the null-tolerant prefix check.
 		/// </summary>
 		public bool Said(string line) { lock (said) return said.Any(l => l?.StartsWith(line) == true); }
+		// Waits up to 30 s of real time for the stub to print a line starting with the given text.
+		public void Await(string line) { Assert.True(SpinWait.SpinUntil(() => Said(line), 30000)); }
 		/// <summary>
 		/// The loss test relies on Pause(true) silencing the device and Pause(false) bringing it
 		/// back without relinking.
@@ -63,32 +65,43 @@
 	static DataController Data => Play.Find<DataController>("ThinkGear");
 	// Steps frames, sleeping a little each, so the device's real clock keeps up.
 	static bool Paced(Func<bool> condition, int frames = 6000) { return Host.StepUntil(() => { Thread.Sleep(2); return condition(); }, frames); }
-	// Connects through the port box, or else the signal meter's Initial port field.
-	static void Connect(string port, bool box = false)
+	// Types the port, into the port box when box is set, and clicks Connect without waiting.
+	static void Dial(string port, bool box = false)
 	{
 		// BackQuote opens the port box, so the typed path goes into its field.
 		if (box) Host.Press(KeyCode.BackQuote);
 		Host.Type(0, port);
 		Host.Click("Connect");
+	}
+	// The signal meter's state label for a port, such as "Scanning <port>...".
+	static bool ShowsState(string state, string port) { return Play.Shows("label " + state + " " + port + "..."); }
+	// Connects through the port box, or else the signal meter's Initial port field.
+	static void Connect(string port, bool box = false)
+	{
+		Dial(port, box);
 		// Paced allows up to 6000 frames of at least 2 ms each, which gives the device's first
 		// packet at least 12 s of real time.
 		Assert.True(Paced(() => Play.Shows("button Disconnect")));
 	}
-	// A pseudo-terminal the test writes packets into, as a headset would.
-	static int Pty(out string slave)
-	{
-		int m = posix_openpt(0x102);
-		grantpt(m);
-		unlockpt(m);
-		slave = Marshal.PtrToStringAnsi(ptsname(m));
-		return m;
-	}
-	static void Send(int pty, byte[] bytes) { write(pty, bytes, bytes.Length); }
+	// A pseudo-terminal the test writes packets into, as a headset would; like Device, it is
+	// disposed at the end of a test even when an assertion fails first.
+	sealed class Terminal : IDisposable
+	{
+		readonly int master = posix_openpt(0x102);
+		public readonly string slave;
+		public Terminal()
+		{
+			grantpt(master);
+			unlockpt(master);
+			slave = Marshal.PtrToStringAnsi(ptsname(master));
+		}
+		public void Send(byte[] bytes) { write(master, bytes, bytes.Length); }
+		/// <summary>
+		/// The game is told to quit before the master end is closed.
+		/// </summary>
+		public void Dispose() { Host.SendToAll("OnApplicationQuit"); close(master); }
+	}
 	static byte[] Packet(int fault, params byte[] payload) { return new byte[] { 0xAA, 0xAA, (byte)payload.Length }.Concat(payload).Append((byte)(~payload.Sum(b => b) + fault)).ToArray(); }
-	/// <summary>
-	/// The game is told to quit before the master end is closed.
-	/// </summary>
-	static void Quit(int pty) { Host.SendToAll("OnApplicationQuit"); close(pty); }
 	static void ThroughTheSlides()
 	{
 		// The four slide headers must appear in order, one click each; the last is the signal
@@ -106,17 +119,16 @@
 		Play.Start("Main", advanced: true);
 		// Attention 60, meditation 40 and poor signal 30, sent once a second.
 		using var device = new Device("60 40 30");
-		Host.Type(0, device.link);
-		Host.Click("Connect");
+		Dial(device.link);
 		Host.Step();
 		// One frame after Connect only the scan label shows; the readings come later, so signal4
 		// is waited for with Paced.
-		Assert.True(Play.Shows("label Scanning " + device.link + "..."));
+		Assert.True(ShowsState("Scanning", device.link));
 		Assert.True(Paced(() => Play.Shows("image signal4")));
 		Assert.Equal(60, Data.headsetData.attention);
 		Host.Type(0, "7F");
 		Host.Click("Send");
-		Assert.True(SpinWait.SpinUntil(() => device.Said("received 0x7F"), 30000));
+		device.Await("received 0x7F");
 		Host.Click("Disconnect");
 		Host.Step();
 		Assert.True(Play.Shows("button Connect") && !Data.IsHeadsetInitialized);
@@ -188,32 +200,29 @@
 	public void BadChecksumChangesNothingAndLongRowsAreSkipped()
 	{
 		Play.Start("Main", advanced: true);
-		int pty = Pty(out string slave);
-		Host.Type(0, slave);
-		Host.Click("Connect");
+		using var terminal = new Terminal();
+		Dial(terminal.slave);
 		Host.Step();
 		// A raw row whose bytes would read as attention 99.
-		Send(pty, Packet(0, 2, 0, 4, 60, 5, 40, 0x80, 2, 4, 99));
+		terminal.Send(Packet(0, 2, 0, 4, 60, 5, 40, 0x80, 2, 4, 99));
 		Assert.True(Paced(() => Play.Shows("button Disconnect")));
 		Assert.Equal(60, Data.headsetData.attention);
 		// The meditation-99 packet has a checksum one too high and is dropped whole; the good
 		// packet after it still sets attention 30, and meditation stays 40.
-		Send(pty, Packet(1, 5, 99).Concat(Packet(0, 4, 30)).ToArray());
+		terminal.Send(Packet(1, 5, 99).Concat(Packet(0, 4, 30)).ToArray());
 		Assert.True(Paced(() => Data.headsetData.attention == 30));
 		Assert.Equal(40, Data.headsetData.meditation);
-		Quit(pty);
 	}
 
 	[Fact]
 	public void ScanWhereNothingAnswersFailsAndSkipGivesUpAtOnce()
 	{
 		Play.Start("Main", advanced: true);
-		int pty = Pty(out string slave);
-		Host.Type(0, slave);
-		Host.Click("Connect");
+		using var terminal = new Terminal();
+		Dial(terminal.slave);
 		// Ten frames in, the scan is still running, since nothing has been written to the pty.
 		Host.Step(10);
-		Assert.True(Play.Shows("label Scanning " + slave + "..."));
+		Assert.True(ShowsState("Scanning", terminal.slave));
 		// With no packets arriving, the scan gives up and the Connect button returns.
 		Assert.True(Paced(() => Play.Shows("button Connect")));
 		Host.Click("Connect");
@@ -221,7 +230,6 @@
 		Host.Click("Skip");
 		Host.Step();
 		Assert.True(Play.Shows("button Connect"));
-		Quit(pty);
 	}
 
 	[Fact]
@@ -239,9 +247,9 @@
 		Assert.True(Paced(() => Play.Shows("button Disconnect")));
 		device.Pause(true);
 		// A second loss ends in the retry state, which is still shown ten frames later.
-		Assert.True(Paced(() => Play.Shows("label Retrying " + device.link + "...")));
+		Assert.True(Paced(() => ShowsState("Retrying", device.link)));
 		Host.Step(10);
-		Assert.True(Play.Shows("label Retrying " + device.link + "..."));
+		Assert.True(ShowsState("Retrying", device.link));
 		Host.Click("Stop");
 		device.Pause(false);
 		Host.Step();
